When someone editing an Essbase connection picks another database and then turns down the dimension remap, the form leaves the database blank. They have changed nothing, yet must find and reselect the database they started from. Declining should put the original database back when it is still on offer under the chosen server and application and the original connection is not closed. Otherwise, and after a load error, the selection should stay blank.

Two different outcomes share one branch today. If `isFingerPrintSame` is null, loading the dimensions has failed. If `RemapDimensionsAsync` returns false, the user has backed out of the remap or the working copy's dimension cache is empty. Both end in `SelectedDatabase = null`. For the first, a blank is fair, since the form has nothing reliable to say about the cube. For the second it loses information: saying No means "leave things as they were", and a blank database is not how things were.

So I split the branch. The load error still clears the selection and returns. I don't restore there, because the failure may come from the connection itself, and a blank makes the user choose again deliberately. A declined remap asks a small helper for the database to go back to. Suppose the original cube is database Basic in application Sales, on the same URL and server, and its connection is open. The user picks Budget, the fingerprints differ, and they answer No. Under the present lines `SelectedDatabase` becomes null; under the new ones it becomes Basic, provided `Databases` still contains it. If they had moved to application Finance first, the result is null both before and after.

The main risk is a loop. Assigning `SelectedDatabase` should run the change handler again, and if that run went back to comparing fingerprints it could ask the same question a second time. `IsOldCubeSelected` is what recognises the original cube, and it requires the URL, the server and the cube to match and the original not to be closed. The restore therefore has to demand the same things. Rather than repeat the URL, server and state checks, I move them into `IsOldServerSelected` and let both methods use it, so the two rules cannot drift apart. `IsOldCubeSelected` still needs all four conditions, so its answer does not change. With a closed original, the restore yields null, exactly as now.

I considered restoring the application as well when the user has switched to a different one. That would undo a choice they made separately, and they may simply want another database in that application, so the application stays where it is. I also look the name up in `Databases` instead of assigning the parsed name directly, because the list may no longer offer it; `FirstOrDefault` then gives null and the form behaves as before.

Tests should pin down a declined remap within the original application, which ends on the original database with the question asked only once. They should also cover the cases that stay blank: another application, another server, a closed original, an original database missing from the list, and a load error. An accepted remap should leave the newly chosen database selected, since neither assignment is reached. It is also worth checking that the POV defaults come back with the restored database, as they probably do when it is picked by hand.

@@ -231,12 +231,18 @@
                 return;
             }
 
-            // The database selection is dropped on a load error, or when the user declines or
-            // cancels the remap. For example, a fingerprint of false followed by a No answer
-            // leaves SelectedDatabase null.
-            if (isFingerPrintSame == null || !(await RemapDimensionsAsync()))
+            // The database selection is dropped on a load error.
+            if (isFingerPrintSame == null)
             {
                 SelectedDatabase = null;
+                return;
+            }
+
+            // When the remap does not go ahead, for example after a No answer, the form returns to
+            // the original database if it can, and otherwise drops the selection.
+            if (!(await RemapDimensionsAsync()))
+            {
+                SelectedDatabase = GetDatabaseAfterDeclinedRemap();
             }
         }
 
@@ -481,12 +487,30 @@
 
         private bool IsOldCubeSelected()
         {
-            // All four conditions must hold. A closed original never counts as the old cube, even
-            // with an identical URL, server and cube.
+            // A closed original never counts as the old cube, even with an identical URL, server
+            // and cube.
+            return IsOldServerSelected() &&
+                   _oldConnection.CubeName == SelectedCube;
+        }
+
+        private bool IsOldServerSelected()
+        {
             return _oldConnection.URL == Url &&
                    _oldConnection.Server == SelectedServer &&
-                   _oldConnection.CubeName == SelectedCube &&
                    _oldConnection.ConnectionState != EssbaseConnectionState.ConnectionClosed;
+        }
+
+        private string GetDatabaseAfterDeclinedRemap()
+        {
+            // The original database is offered only where IsOldCubeSelected will accept it, so
+            // that reselecting it does not compare fingerprints and ask about a remap again.
+            var oldCubeInfo = Essbase.Data.CubeInfo.Parse(_oldConnection.CubeName);
+            if (!IsOldServerSelected() || oldCubeInfo.Application != SelectedApplication)
+            {
+                return null;
+            }
+
+            return Databases.FirstOrDefault(d => d == oldCubeInfo.Database);
         }
 
         private void ClearPovDefaultsMappings()
